Random question intervals in progressive mode misbehave when their definitions are not clean. If an interval's begin and end are entered the wrong way round, the questions it was meant to cover are silently left unshuffled. If two intervals overlap, or the same interval appears twice, questions are shuffled more than once and can end up outside the interval meant to hold them. We want reversed bounds read as the same range. Each question should be shuffled only within the first interval that covers it. A single question must still keep its place.

When `RandomOrderOfQuestions` is 1 and the page has no logic, the method copies the loaded questions into `randomOrderedQuestions`. It then walks the page's `RandomIntervalQuestions`, ordered by `OrderId`. For each interval it collects the list indices whose question has an `OrderId` between `BeginInterval` and `EndInterval` inclusive. It shuffles the questions at those indices among themselves and writes them back into the same indices. Only after every interval has run are the `OrderId`s rewritten as 1 to n in list order.

The first weakness is the bounds check. It is written as `OrderId >= BeginInterval && OrderId <= EndInterval`, so an interval stored with begin 3 and end 1 matches no question at all. Nothing fails and nothing is reported. The page simply comes out in stored order, even though the settings ask for a shuffle of the first three questions. A reversed pair is an easy thing to save from a settings screen, and its intent is plain, so I want to read it as the same range.

The second weakness comes from overlapping or repeated intervals. The shuffle moves question objects between indices but leaves their `OrderId`s alone until the end. A later interval therefore matches whichever questions happen to sit at each index after earlier shuffles. Take four questions with `OrderId`s 1, 2, 3, 4, an interval A of 1 to 3 and an interval B of 2 to 4. A might leave the list as 3, 1, 2, 4. B then matches indices 0, 2 and 3, because they hold `OrderId`s 3, 2 and 4. It shuffles those, so question 4 can land in first place, inside the range A was meant to own. In effect the two intervals merge into one larger shuffle, which is not what either definition says. A duplicated interval is harmless but shuffles the same set twice.

The rule I want is that each list index belongs to the first interval that covers it. The intervals are already loaded ordered by `OrderId`, so "first" is deterministic. I keep a `HashSet<int>` of taken indices across the loop. Each interval only collects indices that are not yet taken. Everything it collects is then marked as taken, whether or not it ends up shuffling. With the example above, A takes indices 0, 1 and 2. B finds only index 3 free, so it has nothing to shuffle and question 4 stays fourth. A repeated interval finds no free indices and does nothing.

The old `if (questions.Count == 1) continue;` sits inside the loop and tests the whole page, not the interval. It is really a special case of a more general rule: an interval that holds fewer than two free questions has nothing to shuffle. I replace it with `places.Count < 2`. A page with a single question still keeps it in place, because any interval can match at most one index. The same check also covers intervals that match nothing, and those that overlap an earlier one so much that only one index is left.

For the reversed bounds I considered swapping `BeginInterval` and `EndInterval` on the entity itself. Those objects come from `_context` and are probably tracked, so a later save elsewhere in the request could write the swap back to the settings. Changing stored settings is not this method's job. Instead, a small private static helper, `GetFreeIntervalPlaces`, works out the lower and upper bound locally. It picks them with a comparison and `var`, so it does not depend on the exact numeric type of the bounds. It returns the free indices in range. This keeps the long LINQ line out of the loop and leaves the entities untouched.

For the reversed example, take four questions with `OrderId`s 1 to 4 and one interval with begin 3 and end 1. Today no index matches and the order stays 1, 2, 3, 4. With the new helper the bounds read as 1 to 3, so indices 0, 1 and 2 are shuffled and the fourth question stays last. A page whose intervals are all clean and disjoint behaves exactly as before. Each interval finds the same indices it found today, none of them is taken yet, and the shuffle and write-back are unchanged.

Nothing downstream needs to change. The final `OrderId` rewrite still numbers the list 1 to n. `RespondentQuestion.RandomOrder` still records each question's 1-based index in the final list, and `GetQuestionInfoPageModeData` receives the same kind of list. No signature, stored format or setting changes. The comments need updating: the file header should mention the two interval rules, and the interval query gets a note that its ordering now decides which interval wins an overlap. The "lone question" comment and the loop comment are rewritten to match the new check, so nothing describes the old behaviour.

There are a few edge cases. An interval whose bounds cover no `OrderId` still shuffles nothing. The compaction step can leave duplicate `OrderId`s, such as 1, 2, 2, 3, and both questions sharing an id fall into or out of an interval together, as they do now. `random` is still the single instance created before the loop. The helper works on indices of `randomOrderedQuestions`, and that list's length never changes inside the loop, so the taken set stays valid across iterations.

A test should pin down several things. Reversed bounds should shuffle the same questions as the correctly ordered pair. With overlapping intervals, a question covered only by the later interval should never land on an index claimed by the earlier one. A duplicated interval should behave like a single one. A single-question page should come back unchanged with `RandomOrder` 1. In every case, `RandomOrder` should run 1 to n in the returned order.

@@ -2,7 +2,9 @@
  * Builds the question data for one page of a questionnaire in progressive mode and, for a known
  * respondent, stores the order in which that page's questions are given. The questions are loaded
  * and their text is filled in for the currentUser field. Their OrderIds are then compacted and, if
- * the settings allow, shuffled within the configured intervals. The final list order drives both
+ * the settings allow, shuffled within the configured intervals. Interval bounds given in reverse are
+ * read as the same interval, and a question covered by several intervals is shuffled only by the
+ * first of them. The final list order drives both
  * the stored respondent order and the returned page data.
  */
 using Zenmeza.QuestionnaireStudioPro.Data.QuestionPosition;
@@ -56,6 +58,8 @@
 						}
 					}
 				}
+				// Intervals are applied in OrderId order; when they overlap, the earlier interval keeps
+				// the questions they share.
 				List<RandomIntervalQuestions> randomIntervalQuestions = _context.RandomIntervalQuestions.Where(x => x.PresentationSettingId == questionnaireId && x.PageId == pageId).OrderBy(x => x.OrderId).ToList();
 				QuestionnairePresentationSettings presentationSettings = _context.QuestionnairePresentationSettings.Where(x => x.Id == questionnaireId).FirstOrDefault();
 				// Shuffling is skipped when the setting is not 1 or when HasLogic is true for the
@@ -64,26 +68,30 @@
 				{
 					Random random = new Random();
 					List<Question> randomOrderedQuestions = new List<Question>(questions);
+					// Places already given to an interval. Each place belongs to the first interval
+					// that covers it, so overlapping or repeated intervals never move a question twice
+					// and no question leaves the interval that claimed it.
+					HashSet<int> takenPlaces = new HashSet<int>();
 					foreach (RandomIntervalQuestions randomIntervalQuestion in randomIntervalQuestions)
 					{
-						// A lone question keeps its place.
-						if (questions.Count == 1)
+						// Intervals are matched against the OrderIds adjusted above, and bounds given
+						// in reverse mark the same interval. The questions inside an interval are
+						// shuffled among the places they hold; questions outside every interval keep
+						// their place.
+						List<int> places = GetFreeIntervalPlaces(randomOrderedQuestions, randomIntervalQuestion, takenPlaces);
+						takenPlaces.UnionWith(places);
+						// An interval holding fewer than two questions, such as one on a page with a
+						// lone question, has nothing to shuffle and leaves its question in place.
+						if (places.Count < 2)
 						{
 							continue;
 						}
-						else
+						// Each question in the interval is sorted by a fresh random key, which
+						// gives a random order of the questions held in these places.
+						List<Question> shuffled = places.Select(i => randomOrderedQuestions[i]).OrderBy(x => random.Next()).ToList();
+						for (int k = 0; k < places.Count; k++)
 						{
-							// Intervals are matched against the OrderIds adjusted above. The
-							// questions inside an interval are shuffled among the places they hold;
-							// questions outside every interval keep their place.
-							List<int> places = Enumerable.Range(0, randomOrderedQuestions.Count).Where(i => randomOrderedQuestions[i].OrderId >= randomIntervalQuestion.BeginInterval && randomOrderedQuestions[i].OrderId <= randomIntervalQuestion.EndInterval).ToList();
-							// Each question in the interval is sorted by a fresh random key, which
-							// gives a random order of the questions held in these places.
-							List<Question> shuffled = places.Select(i => randomOrderedQuestions[i]).OrderBy(x => random.Next()).ToList();
-							for (int k = 0; k < places.Count; k++)
-							{
-								randomOrderedQuestions[places[k]] = shuffled[k];
-							}
+							randomOrderedQuestions[places[k]] = shuffled[k];
 						}
 					}
 					// OrderIds are rewritten as 1 to n in the final list order, replacing the
@@ -115,5 +123,20 @@
 			}
 			return this.GetQuestionInfoPageModeData(questions, respondentId);
         }
+
+        // Returns the places in the list whose question's OrderId lies within the interval and that
+        // no earlier interval has taken. Bounds given in reverse are read as the same interval; the
+        // interval itself is left unchanged.
+        private static List<int> GetFreeIntervalPlaces(List<Question> orderedQuestions, RandomIntervalQuestions interval, HashSet<int> takenPlaces)
+        {
+			bool reversed = interval.BeginInterval > interval.EndInterval;
+			var lowerBound = reversed ? interval.EndInterval : interval.BeginInterval;
+			var upperBound = reversed ? interval.BeginInterval : interval.EndInterval;
+			return Enumerable.Range(0, orderedQuestions.Count)
+				.Where(i => !takenPlaces.Contains(i)
+					&& orderedQuestions[i].OrderId >= lowerBound
+					&& orderedQuestions[i].OrderId <= upperBound)
+				.ToList();
+        }
     }
 }
